The RPC server only lets a service be exposed one method at a time. Publishing a class with a dozen methods under a dotted namespace such as "math" means a dozen near-identical AddMethod calls. A typo or an overloaded name only shows up when a request arrives. Once a name is registered there is also no way to withdraw it or to see what the dispatch table holds.

I want to publish every public method of an object or Type under a prefix in a single call. Any conflict should be rejected up front and leave the table unchanged. I also want to remove one name or a whole prefix, and to list the registered names.

Today registration is strictly one name at a time. Each AddMethod overload builds a MethodEntry holding the target, an optional internal name and an optional result name, and stores it in the methods Hashtable under the external name. Nothing is resolved at that point. The real lookup happens in PerformDispatch when the COM object raises UnknownMethod. It takes the entry, works out instance versus static from whether the target is a Type, and calls Type.GetMethod with DeclaredOnly plus Public and NonPublic.

That design has two weak spots for anyone publishing a real service. First, the work scales with the number of methods. The program registers "math.add" against a Calc instance with internal name "Add", and then "Sub" and others separately, each with its own AddMethod call and often its own new Calc(). Second, errors in a registration are deferred. If the internal name is misspelled, PerformDispatch returns false and the call falls through to UnknownMethod handlers. If the name is overloaded, GetMethod throws AmbiguousMatchException on every request. The comment in PerformDispatch already admits this. The caller finds out at request time, not at startup.

Beyond registration, the table can only grow. There is no way to take a name back, for example when a service object is replaced. The only escape is a fresh server, which would also mean re-subscribing to the events. There is also no way to ask which names are registered, which callers need to answer an introspection-style request or simply to check their setup.

The feature I want is a bulk registration call, AddMethods(prefix, dispatchObject) with an optional resultName. It follows the same convention the single-name AddMethod uses for its target. An instance contributes its public instance methods and a Type contributes its public static methods. The methods are enumerated with DeclaredOnly, like dispatch does, so ToString, GetHashCode and friends inherited from object are not exposed by accident. Special-name methods, meaning property and event accessors, are skipped, so a get_Total accessor does not become an RPC method. Each method is published as prefix + "." + name, or under its bare name when the prefix is null or empty.

I deliberately restrict bulk registration to public methods, although the name-based lookup in PerformDispatch also searches NonPublic. With single registration the caller names a method explicitly, so reaching a private one is a conscious choice. With bulk registration, exposing every private helper of a class over the wire would be a surprising default.

For bulk entries I resolve the MethodInfo at registration and store it in the MethodEntry. That way overloads are detected once, at the point where the caller can do something about it. To carry it, MethodEntry gains a fourth readonly field, Info, and a four-argument constructor. The existing three-argument constructor chains to it with null, so every current AddMethod path builds exactly the same entry as before. In PerformDispatch the method comes from entry.Info when present. Only when it is null does the code fall back to the existing BindingFlags construction and GetMethod call, which now sits inside that branch. Single registrations keep today's behaviour exactly, including NonPublic lookup and the AmbiguousMatchException on overloads. The target handling above that branch is unchanged. A Type target still means a null invocation target, which is what a static MethodInfo needs. An instance target is still used as the target for the stored instance MethodInfo.

I considered making dispatch itself overload-aware instead of rejecting overloads. But picking an overload needs the number of incoming parameters, and the only request API this class uses is the Parameters indexer by position or name. Guessing from that would invent semantics. Rejecting an overloaded name at registration is honest and immediate. The message names the method, so the caller can register the other methods individually if needed. Registering the overloads individually would not work anyway, since GetMethod by name cannot tell them apart either.

The registration must be all-or-nothing. I collect the entries in a pending Hashtable first and throw on the first conflict, before touching methods. A conflict is either a second method with the same name (an overload), or an external name already present in the table. Only when every name is clean do I copy the pending entries across. A half-registered service, where some names point at the new object and others are missing, would be worse than a clear exception. The exceptions are ArgumentException, the same type Hashtable.Add already throws for duplicate names in the single-name path, so callers see a consistent failure type.

Removal comes in two shapes that mirror registration. RemoveMethod(externalName) drops one name and returns whether anything was there, instead of failing silently or throwing for a missing key. RemoveMethods(prefix) drops every name beginning with prefix + "." and returns how many went. The comparison is ordinal, because external names are protocol identifiers, not text for culture rules. It requires a non-empty prefix. An empty one would otherwise mean "everything starting with a dot", which is not a useful meaning. Keys cannot be removed while enumerating a Hashtable, so the matching names go into an ArrayList first. RemoveMethods also removes names registered by hand with AddMethod if they share the prefix. That is intended, because the prefix is the namespace regardless of how a name got there.

GetMethodNames returns the keys copied into a string array and sorted. It is a snapshot, so callers can iterate it without worrying about the table changing underneath them.

A concrete case: take Calc declaring public Add(int a, int b) and Sub(int a, int b). Today, exposing both under "math" takes two calls, AddMethod("math.Add", calc, "Add") and AddMethod("math.Sub", calc, "Sub"). With the new call, AddMethods("math", calc) registers exactly "math.Add" and "math.Sub", and GetMethodNames returns those two strings in sorted order. An XML-RPC request for "math.Add" with parameters 2 and 3 then reaches the stored MethodInfo directly. It binds a = Parameters[1] and b = Parameters[2] as before and adds 5 to the response under an empty result name. Note that the Hashtable is case-sensitive, so the published name keeps the .NET casing. A client asking for "math.add" still needs an explicit AddMethod.

Second case: if Calc also declares Add(double a, double b), then today AddMethod("add", calc, "Add") succeeds and every "add" request throws AmbiguousMatchException from PerformDispatch. With the new code, AddMethods("math", calc) throws ArgumentException naming Add, and methods keeps exactly what it held before the call, so neither "math.Add" nor "math.Sub" is present. The same holds if "math.Sub" was already registered: nothing new is added.

Tests should pin down several things. Bulk registration of an instance exposes only declared public instance methods and no accessors. Bulk registration of a Type exposes static methods and dispatches with a null target. The prefix-less form uses bare names. A conflict leaves GetMethodNames unchanged. RemoveMethod returns false for an unknown name, and RemoveMethods counts correctly and leaves other prefixes alone. Existing single-name registrations must keep passing untouched. The file header comment describing registration should also mention the bulk form, since it summarises how callers register methods.

@@ -1,6 +1,8 @@
 /*
  * Wraps a COM RPC server and adds a managed dispatch layer on top of it. Callers register external
- * method names mapped to .NET objects or Types in a shared Hashtable. When the COM object raises
+ * method names mapped to .NET objects or Types in a shared Hashtable, either one name at a time or
+ * every public method of an object or Type at once under a common prefix; registrations can be
+ * removed again and listed. When the COM object raises
  * UnknownMethod, the wrapper looks the name up and finds the method by reflection. It fills the
  * arguments from the request parameters, invokes the method and appends the result to the
  * response. COM events arrive through HandleComEvent, which turns them into the managed
@@ -75,6 +77,93 @@
 				throw new ArgumentNullException("dispatchObject");
 			}
 			methods.Add(externalName, new MethodEntry(dispatchObject, internalName, resultName));
+		}
+		/// <summary>
+		/// Registers every public method declared by the dispatch target in one call. An instance
+		/// contributes its public instance methods and a Type its public static methods; inherited
+		/// methods and property or event accessors are skipped. Each method is registered as
+		/// prefix + "." + name, or under its bare name when prefix is null or empty. Nothing is
+		/// registered if a method name is overloaded or an external name is already taken.
+		/// </summary>
+		public void AddMethods(string prefix, object dispatchObject) {
+			AddMethods(prefix, dispatchObject, null);
+		}
+		/// <summary>
+		/// As above, with resultName labelling every value added to the response.
+		/// </summary>
+		public void AddMethods(string prefix, object dispatchObject, string resultName) {
+			if (dispatchObject == null) {
+				throw new ArgumentNullException("dispatchObject");
+			}
+			Type targetType = dispatchObject as Type;
+			BindingFlags bindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Public;
+			if (targetType != null) {
+				bindingFlags |= BindingFlags.Static;
+			} else {
+				targetType = dispatchObject.GetType();
+				bindingFlags |= BindingFlags.Instance;
+			}
+			// Entries are collected first so that a conflict leaves the table unchanged.
+			Hashtable pending = new Hashtable();
+			foreach (MethodInfo method in targetType.GetMethods(bindingFlags)) {
+				if (method.IsSpecialName) {
+					continue;
+				}
+				string externalName = MakeExternalName(prefix, method.Name);
+				if (pending.ContainsKey(externalName)) {
+					throw new ArgumentException(String.Format("Method '{0}' is overloaded and cannot be registered by name.", method.Name), "dispatchObject");
+				}
+				if (methods.ContainsKey(externalName)) {
+					throw new ArgumentException(String.Format("Method '{0}' is already registered.", externalName), "prefix");
+				}
+				pending.Add(externalName, new MethodEntry(dispatchObject, method.Name, resultName, method));
+			}
+			foreach (DictionaryEntry item in pending) {
+				methods.Add(item.Key, item.Value);
+			}
+		}
+		/// <summary>
+		/// Removes one registration. Returns false if externalName was not registered.
+		/// </summary>
+		public bool RemoveMethod(string externalName) {
+			if (externalName == null) {
+				throw new ArgumentNullException("externalName");
+			}
+			if (!methods.ContainsKey(externalName)) {
+				return false;
+			}
+			methods.Remove(externalName);
+			return true;
+		}
+		/// <summary>
+		/// Removes every registration whose external name starts with prefix + ".", whether it was
+		/// made by AddMethods or AddMethod. Returns the number of names removed.
+		/// </summary>
+		public int RemoveMethods(string prefix) {
+			if (prefix == null || prefix.Length == 0) {
+				throw new ArgumentException("A non-empty prefix is required.", "prefix");
+			}
+			string start = prefix + ".";
+			// Keys cannot be removed while the Hashtable is being enumerated.
+			ArrayList names = new ArrayList();
+			foreach (string name in methods.Keys) {
+				if (name.Length >= start.Length && String.CompareOrdinal(name, 0, start, 0, start.Length) == 0) {
+					names.Add(name);
+				}
+			}
+			foreach (string name in names) {
+				methods.Remove(name);
+			}
+			return names.Count;
+		}
+		/// <summary>
+		/// Returns a sorted snapshot of the external names currently registered.
+		/// </summary>
+		public string [] GetMethodNames() {
+			string []	names = new string [methods.Count];
+			methods.Keys.CopyTo(names, 0);
+			Array.Sort(names);
+			return names;
 		}
 		public void ProcessRequest(object request, object response) {
 			Invoke("ProcessRequest", InvokeFlags.InvokeMethod | InvokeFlags.GetProperty, request, response);
@@ -237,16 +326,20 @@
 			if (entry.Method != null && entry.Method.Length > 0) {
 				methodName = entry.Method;
 			}
-			// retrieve method information
-			BindingFlags bindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic;
-			// Because of DeclaredOnly, inherited methods are not found. Type.GetMethod throws
-			// AmbiguousMatchException if the name matches more than one overload.
-			if (targetObj == null) {
-				bindingFlags |= BindingFlags.Static;
-			} else {
-				bindingFlags |= BindingFlags.Instance;
-			}
-			MethodInfo method = targetType.GetMethod(methodName, bindingFlags);
+			// retrieve method information. Entries made by AddMethods carry the method resolved at
+			// registration; single registrations are looked up by name on every call.
+			MethodInfo method = entry.Info;
+			if (method == null) {
+				BindingFlags bindingFlags = BindingFlags.DeclaredOnly | BindingFlags.Public | BindingFlags.NonPublic;
+				// Because of DeclaredOnly, inherited methods are not found. Type.GetMethod throws
+				// AmbiguousMatchException if the name matches more than one overload.
+				if (targetObj == null) {
+					bindingFlags |= BindingFlags.Static;
+				} else {
+					bindingFlags |= BindingFlags.Instance;
+				}
+				method = targetType.GetMethod(methodName, bindingFlags);
+			}
 			if (method == null) {
 				return false;
 			}
@@ -287,6 +380,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the external name used by AddMethods for one method.
+		/// </summary>
+		private static string MakeExternalName(string prefix, string name) {
+			if (prefix == null || prefix.Length == 0) {
+				return name;
+			}
+			return prefix + "." + name;
+		}
+
 		/* public delegates */
 		public delegate void PostProcessEventHandler(object sender, PostProcessEventArgs e);
 		public delegate void PreProcessEventHandler(object sender, PreProcessEventArgs e);
@@ -337,17 +440,22 @@
 		/* private classes */
 		private class MethodEntry {
 			/* public constructors */
-			public MethodEntry(object target, string method, string result) {
-				// Immutable record of one registration, stored under its external name.
+			public MethodEntry(object target, string method, string result): this(target, method, result, null) {
+			}
+			public MethodEntry(object target, string method, string result, MethodInfo info) {
+				// Immutable record of one registration, stored under its external name. Info is
+				// null for single registrations, which are resolved by name at dispatch time.
 				Target = target;
 				Method = method;
 				Result = result;
+				Info = info;
 			}
 
 			/* public instance fields */
 			public readonly object Target;
 			public readonly string Method;
 			public readonly string Result;
+			public readonly MethodInfo Info;
 		}
 	}
 }
